Report section choices in saved verification settings do not survive loading properly. When a stored context has no report settings, the AIM and AS9132 sections come up on even if the user had switched them off, while the other flags are respected. When stored report settings lack a value for one section, that section comes up off, or the load may be refused, although the normal default may be on.

Please make loading honour every stored section choice and use the normal default for a section with no stored value. Existing saved files must keep loading unchanged in format.

There are two ways a loaded report can disagree with what was stored, and both sit where settings come back from serialization. One is in Validate, which builds a ReportSettings when PDF_report_settings is null. The other is in ReportSettings itself, which has defaults in its constructor but no way to apply them when it is being deserialized.

I take Validate first. When the report object is null it creates a fresh ReportSettings and then overwrites sections from the flat print flags of the context: ASCII values, code words, grid, ISO details through printAve, modulation values, ECC details, SRP, traditional parameters and the value grid. The comment above that block says outright that printAim and printAs9132 are not copied and that those sections keep the ReportSettings defaults.

Those defaults are on. The summary on the parameterless ReportSettings constructor says the default report includes ISO, DPM, AIM and AS9132 details plus the image. So the two flags left out are exactly the ones where leaving them out shows: a section starting on stays on, whatever the flat flag says. Had the omitted flags belonged to sections that start off, the mistake would run the other way and lose sections the user wanted.

A concrete case: a stored context has no report object, printAve true, printAim false and printAs9132 false. Under the present code Validate yields printISOdetails true, printAIMdetails true and printAS9132details true, so two sections the user did not choose appear. With the two flags carried over, the same context yields true, false and false. If printAim is true instead, both versions give true, which is why the fault is easy to miss.

The second problem comes from how .NET formatters work. They create the object without running its constructor and then fill in the fields found in the stored data. Any bool that the data lacks is therefore false. For sections that start off that is harmless, but for ISO, DPM, AIM, AS9132 details and the image it contradicts the constructor. Depending on how strict the formatter is about missing members, it may instead refuse the object with a SerializationException, because none of the private fields is marked as optional.

For example, take stored report data that holds ISOdetails as false and has no DPMdetails entry. A tolerant formatter gives printISOdetails false and printDPMdetails false today, and a strict one refuses the load. What I want is ISO details false, because that was stored, and DPM details true, because nothing was stored and true is the default.

The platform has a direct answer to this: a method marked OnDeserializing runs on the new object before its fields are filled. If that method applies the constructor's defaults, stored values land on top and only the gaps keep the default. I prefer this to repairing the report in Validate, because by then a false that was stored and a false that was merely absent look the same, and there is no sound way to tell them apart.

To keep one set of defaults, the assignments move from the constructor body into a private SetDefaults, and both the constructor and the deserialization callback call it. Writing the values a second time in the callback would invite the two to drift apart. The constructor still produces the same object for anyone calling it.

I mark all fourteen section fields with OptionalField rather than picking some. Nothing in the class says which sections arrived later, so a partial choice would be a guess. The attribute only relaxes what a formatter demands on reading. The field names and types stay as they are, so the stored format does not change. PDF_report_settings gets the same mark, since the null branch in Validate is only useful if a context without a report object is allowed to load at all.

In Validate I move the rebuild into a private method, ReportFromPrintFlags, and add the two missing flags to it. The current block writes through two names, set and PDF_report_settings, for one instance, which makes it harder to see which sections are covered. A single list against one local variable makes a gap visible. The mapping of printAve to ISO details is kept exactly, along with its comment.

DPM details, the image and the AS9132 clock-track section still take their defaults in a rebuilt report. The names of the flat flags that the rebuild reads offer no evident counterpart for them, and tying the DPM section to some grading option would be an invention. The comment on the new method states this, so the omission reads as deliberate rather than as the same oversight again.

There are limits to accept. Validate only rebuilds when the report object is null, so a context that was already rebuilt with AIM and AS9132 on, and then saved, keeps those values. I do not try to correct it, because a later choice made in the report object cannot be told from the old mistake. In the same way, a false that was once filled in for a missing section and then saved is now a stored value, and it is respected.

As for callers, SystemSettings keeps two ContextSettings objects in an array and copies options such as enableI25 and enableDotPeen into the active one from another settings object; those members are untouched. The visible differences are that AIM and AS9132 sections switched off in a context without a report object now stay off, and that a section missing from stored report data follows its default instead of being off or stopping the load. Any caller must still run Validate after loading, which probably happens already but is worth checking.

A test should set PDF_report_settings to null, run Validate with printAim and printAs9132 in all four combinations, and compare both sections with the flags. It should also check that DPM and image stay on. A second test should deserialize report data lacking DPMdetails while ISOdetails is stored as false, and expect true and false respectively. A plain round trip with every section inverted from its default guards against the callback overwriting stored values, and a non-null report passed through Validate should come out unchanged.

@@ -4,35 +4,40 @@
  * ContextSettings owns a ReportSettings. After deserialization, its Validate call restores null
  * strings and, if the report object is null, rebuilds it from the flat print flags. IsContextValid
  * then checks the chosen symbology flags against the context type.
+ * A ReportSettings is deserialized on top of its defaults, so a section that the stored data
+ * lacks keeps its default value.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace TruCheckRemote
 {
 	/// <summary>
 	/// Report section switches, each private field exposed through a matching public property;
-	/// serialization stores the private fields.
+	/// serialization stores the private fields. Every field is optional in the stored data: one
+	/// that is absent keeps the value given by SetDefaults. A new section needs the same
+	/// attribute and a line in SetDefaults.
 	/// </summary>
 	[Serializable]
 	public class ReportSettings
 	{
-		private bool CodeWords;
-		private bool AsciiValues;
-		private bool TradParams;
-		private bool Grid;
-		private bool ValueGrid;
-		private bool ModulationValues;
-		private bool EccDetails;
-		private bool SRP;
-		private bool ISOdetails;
-
-		private bool DPMdetails;
-
-		private bool AIMdetails;
-		private bool AS9132details;
-		private bool AS9132detailsAdv;
-		private bool Image;
+		[OptionalField] private bool CodeWords;
+		[OptionalField] private bool AsciiValues;
+		[OptionalField] private bool TradParams;
+		[OptionalField] private bool Grid;
+		[OptionalField] private bool ValueGrid;
+		[OptionalField] private bool ModulationValues;
+		[OptionalField] private bool EccDetails;
+		[OptionalField] private bool SRP;
+		[OptionalField] private bool ISOdetails;
+
+		[OptionalField] private bool DPMdetails;
+
+		[OptionalField] private bool AIMdetails;
+		[OptionalField] private bool AS9132details;
+		[OptionalField] private bool AS9132detailsAdv;
+		[OptionalField] private bool Image;
 
 		public bool printCodeWords
 		{
@@ -147,6 +152,24 @@
 		/// section starts off, AS9132 clock-track included.
 		/// </summary>
 		public ReportSettings()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the stored fields are filled in. Deserialization skips the constructor, so
+		/// without this a section missing from the stored data would always come up off.
+		/// </summary>
+		[OnDeserializing]
+		private void OnLoading(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The one place that holds the section defaults, for new and for loaded objects.
+		/// </summary>
+		private void SetDefaults()
 		{
 			this.CodeWords = false;
 			this.AsciiValues = false;
@@ -251,7 +274,8 @@
 		public bool enableMil130FormatCheck;
 		public bool enableInvertImage;
 		public bool linearAutoDetect;
-		public ReportSettings PDF_report_settings;
+		// May be absent from stored data; Validate then builds it from the flat print flags.
+		[OptionalField] public ReportSettings PDF_report_settings;
 
 		public bool printSrp;
 		public bool printGrid;
@@ -298,7 +322,8 @@
 
 		/// <summary>
 		/// Call after loading; replaces each null string with its constructor default so later
-		/// readers need no null checks.
+		/// readers need no null checks. A missing report object is rebuilt from the flat print
+		/// flags; an existing one is left as it is.
 		/// </summary>
 		public void Validate()
 		{
@@ -307,26 +332,32 @@
 			if (passGrade == null) passGrade = "Don't Check";
 			if (txtImgAper == null) txtImgAper = "50";
 
-			// When the report object is null, builds one from the flat print flags. printAim,
-			// printAs9132 and the DPM and image sections are not copied, so they keep
-			// ReportSettings defaults.
 			if (PDF_report_settings == null)
-			{
-				// set and PDF_report_settings name the same instance, so writes through either end
-				// up in the report object.
-				ReportSettings set = new ReportSettings();
-				PDF_report_settings = set;
-				set.printASCIIValues = this.printAscii;
-				PDF_report_settings.printCodeWords = this.printCws;
-				PDF_report_settings.printGrid = this.printGrid;
-				// printAve maps to the ISO details section.
-				PDF_report_settings.printISOdetails = this.printAve;
-				PDF_report_settings.printModulationValues = this.printBars;
-				PDF_report_settings.printSec_EccDetails = this.printSec;
-				PDF_report_settings.printSRP = this.printSrp;
-				PDF_report_settings.printTradParams =this.printTrad;
-				PDF_report_settings.printValueGrid = this.printValueGrid;
-			}
+				PDF_report_settings = ReportFromPrintFlags();
+		}
+
+		/// <summary>
+		/// Builds a report object from the flat print flags, carrying each choice over whether it
+		/// is on or off. The DPM, image and AS9132 clock-track sections are not taken from a flat
+		/// flag, so they keep ReportSettings defaults.
+		/// </summary>
+		private ReportSettings ReportFromPrintFlags()
+		{
+			ReportSettings report = new ReportSettings();
+			report.printASCIIValues = this.printAscii;
+			report.printCodeWords = this.printCws;
+			report.printGrid = this.printGrid;
+			// printAve maps to the ISO details section.
+			report.printISOdetails = this.printAve;
+			// These two sections default to on, so a cleared flag has to be copied as well.
+			report.printAIMdetails = this.printAim;
+			report.printAS9132details = this.printAs9132;
+			report.printModulationValues = this.printBars;
+			report.printSec_EccDetails = this.printSec;
+			report.printSRP = this.printSrp;
+			report.printTradParams = this.printTrad;
+			report.printValueGrid = this.printValueGrid;
+			return report;
 		}
 
 		/// <summary>
